The Redis helper tests check each separation the helper relies on in only one direction, or not at all. Database 2 is shown to be invisible from the default database for hash values, but not the reverse, and not for the flag key. No test shows that two fields of one hash or two queue names stay apart, or that a field written twice keeps the last value. No test shows that a hash expiry touches only its own key, or that the second server lacks keys written only to the configured one. The suite should pin down all of these boundaries, so that a helper mixing up keys, fields, queues, databases or servers fails.

The facts in this class build a fresh RedisGalronorHelper for every call and work under a per-instance Guid key. Each covers one behaviour. A hash value goes into database 2. A flag key is written with SetValue. Two messages go through a queue. A hash expires at an absolute time. Two servers are written side by side, and a second domain writes through a host-only config. Most of them check where data goes, but only from one side, so a helper that leaks data in the untested direction would still pass.

In the database fact, the value is written to database 2 and read back from the default database as an empty string. The flag key, though, is only examined inside database 2. ContainsKey and GetString are never asked from the default database. If SetValue, ContainsKey and GetString all ignored the chosen database and used the one the helper is configured with by default, every existing assertion would still hold, because the reads would go to the same database as the write. I want the default helper to report ContainsKey false for _key + ":flag" and GetString null for it. A null there is the same answer the fact already expects for a key that was never set.

The reverse direction for hash values is also missing. Writing without a database number and reading from database 2 is not covered. A helper whose database 2 reads fell back to the default database when a field was missing there would pass today. A separate fact writes "李四" under "name" in the default database, reads it back there, and expects "" from GetHash and false from HashContainsEntry through new RedisGalronorHelper(_key, 2). I keep it as its own fact so it gets its own Guid key and cannot be disturbed by the database 2 write in the other fact.

Fields of one hash are never tested against each other. Every hash fact uses a single field. I add a fact that writes "a" = "1" and "b" = "2", then writes "a" again with "3". It expects GetHash("a") to be "3", GetHash("b") to be "2", and HashContainsEntry("c") to be false. I deliberately do not assert on the return value of the overwriting SetHash. The existing facts only assert true when a field is new, and the helper probably reports whether the field was created. A rewrite could then legitimately return false, and asserting on it would pin down something the file never promises.

The queue fact uses one name for both enqueue and dequeue. A helper that ignored the queue name, for example by pushing every message onto one fixed list, would pass it. The new fact puts "x" on _key + ":1" and "y" on _key + ":2". It drains ":2" first, expecting "y" and then null, and only then ":1", expecting "x" and then null. Reading the second queue first matters. If both names mapped to one list, the first dequeue from ":2" would return "x", the older message, and the fact fails at once instead of by luck of ordering.

In the expiry fact, the absolute expiry one second ahead is shown to remove entry "a" after 1.5 seconds. What the fact cannot tell apart is an expiry set on the intended key from one that hits something broader. A hash under _key + ":kept", written with no expiry before the sleep, should still answer true to HashContainsEntry("a") and give "1" from GetHash afterwards. I also sharpen the expired side. After the sleep, GetHash("a") on the expired key should return "", which matches how the first fact sees a hash that does not exist in the database it reads. The comment above the setup changes so that it also mentions the neighbouring key that stays.

The two-server fact writes "other" to the second server and "configured" to the configured one under the same key. It reads "other" back from the second server, and after disposal it reads "configured" from the configured one. That shows the same key holds different values, but not that the second server lacks keys it was never given. Inside the using block, I write _key + ":only" through the configured helper. Then the second server's helper for that key must report HashContainsEntry false and GetHash "". This is checked before disposal, while the second server is still reachable.

Take the queue as an example. Today, enqueuing "a" and "b" under _key gives "a", "b", null, and that stays. The new fact, with "x" under ":1" and "y" under ":2", gives "y", null, "x", null from a correct helper. A helper that merged the names would give "x" on the first read and fail. For expiry, the current lines give true before the sleep and false after for _key. The new lines give the same, plus "" for the expired field and true and "1" for the kept key after the sleep.

I do not add any cleanup of the extra keys ":kept" and ":only". The file calls no delete operation. The existing facts already leave their Guid keys behind, and the new keys carry the same Guid prefix, so they cannot collide with other runs. I also leave the portless-domain fact alone. Its point is reaching Redis without a port setting, not separating data, and its static callback design should not be disturbed.

Only calls the file already makes appear in the new code: the key, key-and-database and host-port-password-key constructors, and SetHash, GetHash, HashContainsEntry, ContainsKey, GetString, EnqueueMessage and DequeueMessage. No import is needed. No existing assertion is dropped or loosened; every current check keeps its expected value. The header comment gains a sentence saying that each case also checks that data stays where it was written, so the description matches the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks RedisGalronorHelper against a running Redis: hash values in a chosen database, flag keys,
  * a FIFO queue, and hash expiry at a given time. It also checks a helper built for another server
- * and a write from a second AppDomain whose config has no ports.
+ * and a write from a second AppDomain whose config has no ports. Each case also checks that data
+ * stays where it was written: per database, per field, per queue name, per key under expiry and
+ * per server.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,36 @@
             // the flag but null for a key never set.
             Assert.Equal("", new RedisGalronorHelper(_key, 2).GetString(_key + ":flag"));
             Assert.Null(new RedisGalronorHelper(_key, 2).GetString(_key + ":none"));
+
+            // The flag is a plain key in database 2 as well; the default database neither has it
+            // nor returns its empty value.
+            Assert.False(new RedisGalronorHelper(_key).ContainsKey(_key + ":flag"));
+            Assert.Null(new RedisGalronorHelper(_key).GetString(_key + ":flag"));
+        }
+
+        [Fact]
+        public void Cache_InTheDefaultDatabase_IsNotSeenFromAnother()
+        {
+            // The other direction: a value written without a database number is absent in
+            // database 2, which again reads as an empty string.
+            Assert.True(new RedisGalronorHelper(_key).SetHash("name", "李四"));
+            Assert.Equal("李四", new RedisGalronorHelper(_key).GetHash("name"));
+            Assert.Equal("", new RedisGalronorHelper(_key, 2).GetHash("name"));
+            Assert.False(new RedisGalronorHelper(_key, 2).HashContainsEntry("name"));
+        }
+
+        [Fact]
+        public void Hash_FieldsAreIndependent_AndTheLastWriteWins()
+        {
+            Assert.True(new RedisGalronorHelper(_key).SetHash("a", "1"));
+            Assert.True(new RedisGalronorHelper(_key).SetHash("b", "2"));
+
+            // Writing a field again replaces its value and leaves the other field alone; a field
+            // never written is not in the hash.
+            new RedisGalronorHelper(_key).SetHash("a", "3");
+            Assert.Equal("3", new RedisGalronorHelper(_key).GetHash("a"));
+            Assert.Equal("2", new RedisGalronorHelper(_key).GetHash("b"));
+            Assert.False(new RedisGalronorHelper(_key).HashContainsEntry("c"));
         }
 
         [Fact]
@@ -50,16 +82,34 @@
         }
 
         [Fact]
+        public void Queue_NamesAreSeparate()
+        {
+            new RedisGalronorHelper(_key).EnqueueMessage("x", _key + ":1");
+            new RedisGalronorHelper(_key).EnqueueMessage("y", _key + ":2");
+
+            // Each name drains only its own messages. Reading the later queue first means a
+            // shared list would hand out "x" here.
+            Assert.Equal("y", new RedisGalronorHelper(_key).DequeueMessage(_key + ":2"));
+            Assert.Null(new RedisGalronorHelper(_key).DequeueMessage(_key + ":2"));
+            Assert.Equal("x", new RedisGalronorHelper(_key).DequeueMessage(_key + ":1"));
+            Assert.Null(new RedisGalronorHelper(_key).DequeueMessage(_key + ":1"));
+        }
+
+        [Fact]
         public void Hash_ExpiresAtTheGivenTime()
         {
             // The expiry is an absolute time one second ahead. After 1.5 seconds the entry is
-            // gone.
+            // gone, while a hash under a neighbouring key written without an expiry stays.
             Assert.True(new RedisGalronorHelper(_key).SetHash("a", "1", DateTime.Now.AddSeconds(1)));
+            Assert.True(new RedisGalronorHelper(_key + ":kept").SetHash("a", "1"));
             Assert.True(new RedisGalronorHelper(_key).HashContainsEntry("a"));
 
             Thread.Sleep(1500);
 
             Assert.False(new RedisGalronorHelper(_key).HashContainsEntry("a"));
+            Assert.Equal("", new RedisGalronorHelper(_key).GetHash("a"));
+            Assert.True(new RedisGalronorHelper(_key + ":kept").HashContainsEntry("a"));
+            Assert.Equal("1", new RedisGalronorHelper(_key + ":kept").GetHash("a"));
         }
 
         [Fact]
@@ -71,6 +121,11 @@
                 Assert.True(new RedisGalronorHelper(_key).SetHash("a", "configured"));
 
                 Assert.Equal("other", new RedisGalronorHelper("127.0.0.1", other.Port, null, _key).GetHash("a"));
+
+                // A key written only to the configured server is unknown to the second one.
+                Assert.True(new RedisGalronorHelper(_key + ":only").SetHash("a", "configured"));
+                Assert.False(new RedisGalronorHelper("127.0.0.1", other.Port, null, _key + ":only").HashContainsEntry("a"));
+                Assert.Equal("", new RedisGalronorHelper("127.0.0.1", other.Port, null, _key + ":only").GetHash("a"));
             }
             // After the second server is disposed, the configured one still holds its own value,
             // so the two writes went to different servers.
